A report definition carries four numbered names and four numbered comments, but code that knows a language slot only as a number must branch over the properties itself. When a slot is empty, the report shows no name, even if another slot or the general name is filled.

Make it possible to read and write both kinds of text by slot number, 0 to 3, with other numbers rejected. Also offer the text to display, falling back to the lowest filled slot, then to the general name for names only, and tell which slots are empty. Existing properties, columns and stored values must stay unchanged.

The class keeps each numbered text in a field of its own, from `_reportname0` to `_reportname3` and from `_comment0` to `_comment3`. Each field has a property that returns it through `SecureTrim` and stores it through `SetPropertyValue`. The digit that selects the language exists only inside identifiers, so nothing in the class can act on it. A caller holding the slot as an `int` has to write a switch over four properties, and a second one for comments.

The second gap is what happens when a slot is empty. `Reportname2` returns only what `SecureTrim` makes of `_reportname2`, and it has no knowledge of its three neighbours or of `name`. A report that has been named in one language therefore appears nameless in the others. The object itself holds everything needed to do better, so the fallback belongs here rather than in each screen that displays a report.

The smallest solution would be to leave the eight fields alone and add switch statements. I would need one for reading and one for writing, for names and for comments, and the fallback search would still have to list the four properties. That is a lot of repeated code in which a wrong digit compiles without complaint. Storing each set in a `string[]` of four makes the slot number a real index, and the search becomes a plain loop.

Arrays work with XPO here because the mapping hangs on the public properties, not on the private storage. `Reportname0` to `Reportname3` and `Comment0` to `Comment3` keep their names, their types and their `DbType` attributes, so the columns stay as they are. An array element can be passed by `ref`, so `SetPropertyValue` receives a storage location just as it does today. Field initializers run before the base constructor, so the arrays exist before any XPO code can call a setter.

`SetPropertyValue` also needs the exact property name for change tracking. I could build it by appending the slot number to a prefix, but the setters probably run for every loaded row as well, and that would allocate eight strings per object. Two static arrays with the literal names avoid this. They also keep the names in the same spelling as the properties, where a search for `Reportname2` finds them.

The eight properties should go through the same slot methods that callers use. Otherwise there would be two paths to the same element, and they could drift apart in trimming or notification. With one path, `Reportname1` and slot 1 always agree, and writing through either of them raises the change under the name "Reportname1". The properties pass constants from 0 to 3, so the range check can never fail for them.

For display I want a clear order: the requested slot, then the lowest-numbered filled slot, then `name`. Take a report whose `_reportname0` is "Umsatz", `_reportname1` is "Sales", `_reportname2` is null and `_reportname3` is an empty string. Today `Reportname2` gives the `SecureTrim` result for null, which is no usable name. With the fallback, asking for slot 2 gives "Umsatz", asking for slot 1 still gives "Sales", and the list of missing name slots is 2 and 3.

If all four names are empty and `name` is "RPT_17", any valid slot resolves to "RPT_17". `ReportDAO` fills `name` from the model's `Id`, so this last step may show an identifier rather than a caption. I still prefer that to a blank entry, because the user can at least tell the reports apart. Comments do not get this last step, since an identifier is not a comment. When all four are empty, the result is simply what the requested slot returns.

The plain properties must not fall back themselves. `ReportDAO` copies `Reportname0`, `Reportname1`, `Comment1` and others one by one between the model and this object, and an import copies `Reportname2` and `Reportname3` as well. If `Reportname2` returned "Umsatz" for an empty slot, the next save could write that borrowed text into the column as though it were a translation. Falling back therefore has to be a separate, explicit call, and the plain read by slot stays without it.

I treat a slot as empty when `string.IsNullOrWhiteSpace` says so, and I test the stored text. A value made only of blanks therefore neither counts as a translation nor wins the search. The text that the search returns still passes through `SecureTrim`, so it matches what the corresponding property gives. Setters go on storing the assigned value unchanged, because trimming on write would alter saved data.

A slot number outside 0 to 3 is a programming error, so it should throw an `ArgumentOutOfRangeException` that names the argument. The raw array access would also fail, but with an `IndexOutOfRangeException` that does not say which argument was wrong. Silently using slot 0 would be worse, since a write with a wrong number would overwrite the first language. The slot count becomes a public constant, so that a caller can loop without repeating the number 4.

I do not tie slot numbers to `fk_sprache`. The DAO copies that value as a separate language number, and whether it uses the same numbering as the slots still has to be checked. The new methods therefore speak only of slots, meaning the digit at the end of the property name. Helper methods for `I18nReportname` and `I18nComment` probably exist elsewhere, and an instance method with the same name would hide an extension method. That is why I put "Slot" or "Resolve" into the names, and a search for clashes is still worthwhile.

Everything new is a method, a constant or a private member, so XPO has no new property to map. The consequence is that a resolved name cannot be used in a server-side filter or sort; it is worked out on the loaded object. Returning the missing slots as an `IList<int>` needs `System.Collections.Generic`, and the list is built freshly on each call, so a caller may change it freely. The header comment should mention the array storage and access by number.

Tests should first pin down that the two routes agree: after writing slot 3, `Reportname3` returns the text, and the change notification carries "Reportname3". The same test belongs on the comments, since a mix-up between the two arrays is the likeliest mistake. Further cases are the fallback order, a slot holding only blanks, all names empty with `name` set, all comments empty, and the slots -1 and 4 being rejected. A save and reload of all eight texts with distinct values would confirm that each one still reaches its own column.

@@ -4,12 +4,14 @@
  * sort settings, an enabled flag, four numbered name and comment slots and a favourite Guid. Each
  * string getter returns its field passed through SecureTrim, while each setter stores the assigned
  * value unchanged. The numbered Reportname and Comment properties serve the I18nReportname and
- * I18nComment interfaces.
+ * I18nComment interfaces. Both sets of four texts are kept in arrays, so a slot can also be read and
+ * written by its number, or resolved to a text for display with a fallback when it is empty.
  */
 using DevExpress.Xpo;
 using Commons;
 using Commons.API.i18n;
 using System;
+using System.Collections.Generic;
 
 namespace MIVORIO.BIZ
 {
@@ -132,7 +134,19 @@
 			set { SetPropertyValue("Enabled", ref fEnabled, value); }
 		}
 		
-		string _reportname0 = null;
+		/// <summary>
+		/// Number of language slots for names and comments. Slot numbers start at 0 and match the
+		/// digit at the end of the Reportname and Comment properties.
+		/// </summary>
+		public const int TextSlotCount = 4;
+
+		// SetPropertyValue needs the exact property name, so index n holds the name for slot n.
+		static readonly string[] ReportnameProperties = { "Reportname0", "Reportname1", "Reportname2", "Reportname3" };
+		static readonly string[] CommentProperties = { "Comment0", "Comment1", "Comment2", "Comment3" };
+
+		string[] _reportnames = new string[TextSlotCount];
+		string[] _comments = new string[TextSlotCount];
+
 		/// <summary>
 		/// The four numbered name slots are varchar(100) columns, which are non-Unicode and capped
 		/// at 100 characters, unlike name above.
@@ -140,64 +154,57 @@
 		[DbType("varchar(100)")]
 		public string Reportname0
 		{
-            get { return _reportname0.SecureTrim(); }
-			set { SetPropertyValue("Reportname0", ref _reportname0, value); }
-		}
-		
-		string _reportname1 = null;
+			get { return GetReportnameSlot(0); }
+			set { SetReportnameSlot(0, value); }
+		}
+		
 		[DbType("varchar(100)")]
 		public string Reportname1
 		{
-            get { return _reportname1.SecureTrim(); }
-			set { SetPropertyValue("Reportname1", ref _reportname1, value); }
-		}
-		
-		string _reportname2 = null;
+			get { return GetReportnameSlot(1); }
+			set { SetReportnameSlot(1, value); }
+		}
+		
 		[DbType("varchar(100)")]
 		public string Reportname2
 		{
-            get { return _reportname2.SecureTrim(); }
-			set { SetPropertyValue("Reportname2", ref _reportname2, value); }
-		}
-		
-		string _reportname3 = null;
+			get { return GetReportnameSlot(2); }
+			set { SetReportnameSlot(2, value); }
+		}
+		
 		[DbType("varchar(100)")]
 		public string Reportname3
 		{
-            get { return _reportname3.SecureTrim(); }
-			set { SetPropertyValue("Reportname3", ref _reportname3, value); }
-		}
-		
-		string _comment0 = null;
+			get { return GetReportnameSlot(3); }
+			set { SetReportnameSlot(3, value); }
+		}
+		
 		[DbType("varchar(MAX)")]
 		public string Comment0
 		{
-            get { return _comment0.SecureTrim(); }
-			set { SetPropertyValue("Comment0", ref _comment0, value); }
-		}
-		
-		string _comment1 = null;
+			get { return GetCommentSlot(0); }
+			set { SetCommentSlot(0, value); }
+		}
+		
 		[DbType("varchar(MAX)")]
 		public string Comment1
 		{
-            get { return _comment1.SecureTrim(); }
-			set { SetPropertyValue("Comment1", ref _comment1, value); }
-		}
-		
-		string _comment2 = null;
+			get { return GetCommentSlot(1); }
+			set { SetCommentSlot(1, value); }
+		}
+		
 		[DbType("varchar(MAX)")]
 		public string Comment2
 		{
-            get { return _comment2.SecureTrim(); }
-			set { SetPropertyValue("Comment2", ref _comment2, value); }
-		}
-		
-		string _comment3 = null;
+			get { return GetCommentSlot(2); }
+			set { SetCommentSlot(2, value); }
+		}
+		
 		[DbType("varchar(MAX)")]
 		public string Comment3
 		{
-            get { return _comment3.SecureTrim(); }
-			set { SetPropertyValue("Comment3", ref _comment3, value); }
+			get { return GetCommentSlot(3); }
+			set { SetCommentSlot(3, value); }
 		}
 
 		/// <summary>
@@ -212,6 +219,102 @@
 		}
 
 		System.Guid _favoritId;
+
+		/// <summary>
+		/// Returns the name stored in one slot, without any fallback.
+		/// </summary>
+		public string GetReportnameSlot(int slot)
+		{
+			CheckTextSlot(slot);
+			return _reportnames[slot].SecureTrim();
+		}
+
+		public void SetReportnameSlot(int slot, string value)
+		{
+			CheckTextSlot(slot);
+			SetPropertyValue(ReportnameProperties[slot], ref _reportnames[slot], value);
+		}
+
+		/// <summary>
+		/// Returns the comment stored in one slot, without any fallback.
+		/// </summary>
+		public string GetCommentSlot(int slot)
+		{
+			CheckTextSlot(slot);
+			return _comments[slot].SecureTrim();
+		}
+
+		public void SetCommentSlot(int slot, string value)
+		{
+			CheckTextSlot(slot);
+			SetPropertyValue(CommentProperties[slot], ref _comments[slot], value);
+		}
+
+		/// <summary>
+		/// Returns the name to display for a slot: its own text, else the lowest-numbered filled
+		/// slot, else name. Do not write the result back, it may belong to another language.
+		/// </summary>
+		public string ResolveReportname(int slot)
+		{
+			string text = GetReportnameSlot(slot);
+			if (!string.IsNullOrWhiteSpace(text))
+				return text;
+			return FirstFilledText(_reportnames) ?? name;
+		}
+
+		/// <summary>
+		/// Works like ResolveReportname, but has no last resort when all four comments are empty.
+		/// </summary>
+		public string ResolveComment(int slot)
+		{
+			string text = GetCommentSlot(slot);
+			if (!string.IsNullOrWhiteSpace(text))
+				return text;
+			return FirstFilledText(_comments) ?? text;
+		}
+
+		/// <summary>
+		/// Returns the numbers of the slots without a name, in ascending order.
+		/// </summary>
+		public IList<int> GetMissingReportnameSlots()
+		{
+			return FindEmptySlots(_reportnames);
+		}
+
+		/// <summary>
+		/// Returns the numbers of the slots without a comment, in ascending order.
+		/// </summary>
+		public IList<int> GetMissingCommentSlots()
+		{
+			return FindEmptySlots(_comments);
+		}
+
+		static string FirstFilledText(string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+					return text.SecureTrim();
+			}
+			return null;
+		}
+
+		static IList<int> FindEmptySlots(string[] texts)
+		{
+			List<int> slots = new List<int>();
+			for (int slot = 0; slot < texts.Length; slot++)
+			{
+				if (string.IsNullOrWhiteSpace(texts[slot]))
+					slots.Add(slot);
+			}
+			return slots;
+		}
+
+		static void CheckTextSlot(int slot)
+		{
+			if (slot < 0 || slot >= TextSlotCount)
+				throw new ArgumentOutOfRangeException("slot");
+		}
 		
 		/// <summary>
 		/// The parameterless constructor binds the object to Session.DefaultSession, so objects
